Within a gap, merging pairs the first new run that fits with the first old item it fits, and later runs may only use old items after that one. If a sentence has moved towards the end of the old text, that single pairing locks out every run whose old partner comes earlier, and those translations are lost. Each gap should instead end up with the in-order set of merges that covers the most new items. Where today's choice is already as good as any other, the pairs must stay as they are. The rules for a valid merge do not change.

FindMatches walks the unmatched gaps and, for each one, hands the work to FindMatchesInRange with a cursor called lastMatchedRefIdx. That cursor is what keeps the pairs in document order: the old search always starts at lastMatchedRefIdx + 1, and every successful merge moves the cursor to the old index it has just used. The ordering is right, but the cursor also makes each decision final at the moment it is taken.

The cause of the loss is that TryRangeMergeAndMatch both answers the question and acts on the answer. As soon as a run's text equals an old text it calls MarkAsMatched, so the first fit is committed before anything is known about the runs behind it. If that fit lies near the end of the old range, all old items in front of it become unreachable for the rest of the gap, however many later runs would suit them.

A concrete gap shows it. The new side holds six segments: "Close", " it", "Open", " it", "Save", " it", with each pair in its own paragraph unit. The old side holds "Open it" at 0, "Save it" at 1 and "Close it" at 2. Today the loop starts with "Close", fails on old 0 and old 1, merges two items into old 2 and moves the cursor to 2. No old index below the range end of 3 is left, so "Open it" and "Save it" are never tried and the gap yields 2 merged items. Pairing those two runs instead would yield 4.

The measure I want to maximise is the number of merged new items, because that is what FindMatches already returns and what matchesCount already accumulates. Counting merges instead would rate a two-item run the same as a five-item run, which is odd when the result is reported in items.

A cheaper idea is to keep the greedy loop and limit how far ahead a run may look in the old range. I reject it because any fixed distance is arbitrary: it drops good distant merges in gaps where nothing competes with them, and it still picks badly inside the window. Trying the greedy loop from several starting points has the same flaw in a milder form. The problem is a selection among ordered, non-overlapping pairs, and that has an exact answer at moderate cost.

So I separate finding from choosing. The text check becomes CountMergeableItems, which reports how many new items would merge into a given old item and marks nothing. CollectMergeCandidates runs it for each new segment of the gap against each old item of the gap and keeps every fit as a MergeCandidate with its new start, new end and old index. FindBestMerges picks the best chain from those, and only then does FindMatches call MarkAsMatched for the chosen ones.

The choosing works from the end of the gap towards its start. For each offset in the old range I keep the best chain whose first merge uses that old item or a later one and begins at or after the current new position. A candidate ending at that position may be followed by whatever stands one offset past its own old index, so the chain stays in order on the old side and cannot overlap on the new side. A merge always spans at least two items, so a candidate has been given its continuation before its own start position is reached and it is offered to others.

I considered a plain table with one cell per new item and old item, which is easier to explain. A gap can be the whole document when nothing has matched before, and such a table then grows with the product of both sides even if only a few merges exist. Storing the candidates plus one array over the old range keeps memory tied to the fits that really occur. Highly repetitive text can still produce many candidates, which I accept.

Ties need care, because the pairs must not move when today's choice is already as good as any other. The present loop takes the earliest new run that fits anything still reachable, with the lowest old index it fits. I make the comparison prefer a larger total and, on equal totals, the earlier new start; candidates with the same start are offered in ascending old order, so the lower old index keeps its place. Whenever the greedy result already reaches the maximum, this picks exactly that result.

A second example pins the tie down. Suppose new items 0 and 1 fit old 1, new items 2 and 3 fit old 0, and nothing else fits. Today the first run takes old 1 and the second run finds nothing, giving 2. Under the new selection both single chains total 2, the one starting at 0 wins on its earlier start, and the pairing is the same. In the first example the chain through "Open it" and "Save it" totals 4 against 2, so new items 2 and 3 point at old 0, items 4 and 5 at old 1, and the "Close" run stays unmatched.

The amount of searching does change. Today a successful merge lets later runs skip the old items up to the cursor, whereas now each segment is tested against the full old range of its gap. In a gap where nothing merges, the number of pairs tested is already that large, so the worst case keeps its order. To keep single attempts short I stop joining once the built text is longer than the old text, since appending more can never make the two equal. That exit returns 0, which is what such an attempt would end with anyway.

Marking has to finish before the next gap is requested. GetUnmatchedRanges is enumerated inside the foreach, and its gaps probably depend on the Match values current at that moment, so I keep the marking inside the loop body and do not gather merges for all gaps first. The hashes are still consumed through MarkAsMatched, once per chosen merge, and a candidate that loses the selection leaves no trace on either provider.

The validity rules deserve to stay put. The one-paragraph-unit check, the need for two segments and the rejection by IsValidMerge all remain in the counting method, so a pair that is refused today never becomes a candidate. The last item of a gap still cannot start a merge, and an item that is not a segment still cannot either. The header comment and the method summaries do need to change, because they describe an ordered search that commits as it goes.

Tests should cover the moved-sentence gap above, checking both the returned 4 and the individual Match values, and the crossing pair of equal size, where the earlier run must win. I would add a run that fits two identical old items and must take the lower one, a gap with no fits that returns 0 and consumes nothing, and two gaps in one document, so that the selection in one is shown not to disturb the other. A check that each chosen old item is consumed exactly once, and a losing one not at all, guards the split between finding and marking.

@@ -2,10 +2,11 @@
  * Pairs a run of several new matchables with one old matchable whose text equals their
  * concatenation, working only inside the gaps that earlier matching left unpaired.
  * GetUnmatchedRanges yields each stretch of unmatched new items, together with the old items that
- * lie between the partners of its matched neighbours. FindMatchesInRange tries each new segment of
- * a stretch against those old items in order. TryRangeMergeAndMatch joins new texts from one
- * paragraph unit until they equal the old text. Each merged new item then points at the same old
- * index, and the hashes are consumed on both providers.
+ * lie between the partners of its matched neighbours. CollectMergeCandidates tries each new segment
+ * of a stretch against all of those old items. CountMergeableItems joins new texts from one
+ * paragraph unit until they equal the old text. FindBestMerges then picks the in-order set of
+ * merges that covers the most new items. Each merged new item points at the same old index, and
+ * the hashes are consumed on both providers.
  */
 using Garletor.Core.Processing.Processors.PerfectMatch.MarkupData;
 using Garletor.FileTypeSupport.Framework;
@@ -22,14 +23,15 @@
             int mergingDepth) : base(oldData, newData, mergingDepth) { }
 
         /// <summary>
-        /// Returns how many new matchables were merged into the old item, or 0. The old text must
+        /// Returns how many new matchables, counted from the first one, can be merged into the old
+        /// item, or 0. Nothing is marked as matched here. The old text must
         /// be strictly longer than the first new text and must start with it. A match counts only
         /// once at least two segments are joined and the concatenation equals the old text exactly.
         /// Example: new "Hello " (segment), "&lt;b&gt;" (tag) and "world" (segment) against old
         /// "Hello &lt;b&gt;world" first become equal at the third item, with two segments, so 3 is
         /// returned.
         /// </summary>
-        private int TryRangeMergeAndMatch(int newRangeStartIdx, int newRangeEndIdx, int refMatchableIdx)
+        private int CountMergeableItems(int newRangeStartIdx, int newRangeEndIdx, int refMatchableIdx)
         {
             var refText = _oldData.Matchables[refMatchableIdx].Text;
 
@@ -50,6 +52,11 @@
                     return 0;
 
                 sb.Append(_newData.Matchables[i].Text);
+
+                // Already longer than the old text, so no further item can make them equal.
+                if (sb.Length > refText.Length)
+                    return 0;
+
                 if (_newData.Matchables[i].IsSegment())
                     mergesCount++;
 
@@ -62,7 +69,6 @@
                 if (!IsValidMerge(newRangeStartIdx, i + 1))
                     return 0;
 
-                MarkAsMatched(newRangeStartIdx, i + 1, refMatchableIdx);
                 return i - newRangeStartIdx + 1;
             }
 
@@ -114,53 +120,122 @@
             }
         }
 
+        /// <summary>
+        /// A possible merge of the new items [NewStartIdx, NewEndIdx) into one old item, linked to
+        /// the best merges that can follow it.
+        /// </summary>
+        private class MergeCandidate
+        {
+            public int NewStartIdx { get; }
+            public int NewEndIdx { get; }
+            public int RefIdx { get; }
+            public MergeCandidate Next { get; private set; }
+
+            // New items covered by this merge and by all merges that follow it.
+            private int _totalMerged;
+
+            public MergeCandidate(int newStartIdx, int newEndIdx, int refIdx)
+            {
+                NewStartIdx = newStartIdx;
+                NewEndIdx = newEndIdx;
+                RefIdx = refIdx;
+                _totalMerged = newEndIdx - newStartIdx;
+            }
+
+            public void ContinueWith(MergeCandidate next)
+            {
+                Next = next;
+                _totalMerged = NewEndIdx - NewStartIdx + (next == null ? 0 : next._totalMerged);
+            }
+
+            // On equal totals the merge that starts earlier in the new data wins.
+            public bool IsBetterThan(MergeCandidate other)
+            {
+                return other == null ||
+                    _totalMerged > other._totalMerged ||
+                    (_totalMerged == other._totalMerged && NewStartIdx < other.NewStartIdx);
+            }
+        }
+
         internal override int FindMatches()
         {
             var result = 0;
             foreach (var unmatchedRange in GetUnmatchedRanges())
             {
-                var newRangeStartIdx = unmatchedRange.NewMatchablesRange.First;
-                var newRangeEndIdx = unmatchedRange.NewMatchablesRange.Second;
-                var refRangeStartIdx = unmatchedRange.ReferenceMatchablesRange.First;
-                var refRangeLastIdx = unmatchedRange.ReferenceMatchablesRange.Second;
-                var lastMatchedRefIdx = refRangeStartIdx - 1;
-
-                FindMatchesInRange(newRangeStartIdx, newRangeEndIdx, refRangeLastIdx,
-                    ref lastMatchedRefIdx, ref result);
+                // Mark before moving on, because the next gap is read from the current matches.
+                for (var merge = FindBestMerges(unmatchedRange); merge != null; merge = merge.Next)
+                {
+                    MarkAsMatched(merge.NewStartIdx, merge.NewEndIdx, merge.RefIdx);
+                    result += merge.NewEndIdx - merge.NewStartIdx;
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// The old search resumes after the last old index that produced a merge, which keeps pairs
-        /// in document order. The loop stops when fewer than two new items remain, because a merge
-        /// needs at least two.
-        /// </summary>
-        private void FindMatchesInRange(int newRangeStartIdx, int newRangeEndIdx, int refRangeEndIdx,
-            ref int lastMatchedRefIdx, ref int matchesCount)
-        {
-            var newMatchableIdx = newRangeStartIdx;
-            while (newMatchableIdx < newRangeEndIdx - 1)
-            {
-                var mergedIndex = 0;
-                for (var refMatchableIdx = lastMatchedRefIdx + 1; refMatchableIdx < refRangeEndIdx &&
-                    newMatchableIdx < newRangeEndIdx;
-                    refMatchableIdx++)
-                {
-                    if (!_newData.Matchables[newMatchableIdx].IsSegment()) continue;
-                    mergedIndex = TryRangeMergeAndMatch(newMatchableIdx, newRangeEndIdx, refMatchableIdx);
-                    if (mergedIndex > 0)
-                        lastMatchedRefIdx = refMatchableIdx;
-                    newMatchableIdx += mergedIndex;
-                    matchesCount += mergedIndex;
-                }
-
-                // mergedIndex holds only the last attempt's result, and a positive result has
-                // already advanced newMatchableIdx, so every pass moves forward.
-                if (mergedIndex == 0)
-                    newMatchableIdx++;
-            }
+        /// Lists every possible merge in the gap, ordered by new start and then by old index. The
+        /// last new item starts none, because a merge needs at least two.
+        /// </summary>
+        private List<MergeCandidate> CollectMergeCandidates(UnmatchedRange unmatchedRange)
+        {
+            var newRangeEndIdx = unmatchedRange.NewMatchablesRange.Second;
+            var refRangeEndIdx = unmatchedRange.ReferenceMatchablesRange.Second;
+            var candidates = new List<MergeCandidate>();
+
+            for (var newIdx = unmatchedRange.NewMatchablesRange.First; newIdx < newRangeEndIdx - 1; newIdx++)
+            {
+                if (!_newData.Matchables[newIdx].IsSegment()) continue;
+
+                for (var refIdx = unmatchedRange.ReferenceMatchablesRange.First; refIdx < refRangeEndIdx; refIdx++)
+                {
+                    var mergedCount = CountMergeableItems(newIdx, newRangeEndIdx, refIdx);
+                    if (mergedCount > 0)
+                        candidates.Add(new MergeCandidate(newIdx, newIdx + mergedCount, refIdx));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first merge of the chain that covers the most new items while keeping pairs
+        /// in document order, or null when nothing can be merged. Among equally good chains the one
+        /// with the earliest new start, and then the lowest old index, is taken.
+        /// </summary>
+        private MergeCandidate FindBestMerges(UnmatchedRange unmatchedRange)
+        {
+            var candidates = CollectMergeCandidates(unmatchedRange);
+            if (candidates.Count == 0) return null;
+
+            var candidatesByStart = candidates.ToLookup(c => c.NewStartIdx);
+            var candidatesByEnd = candidates.ToLookup(c => c.NewEndIdx);
+            var refRangeStartIdx = unmatchedRange.ReferenceMatchablesRange.First;
+
+            // Slot i holds the best chain that uses only old items from offset i on and new items
+            // from the current position on. The extra last slot always stays null.
+            var bestFromRef = new MergeCandidate[
+                unmatchedRange.ReferenceMatchablesRange.Second - refRangeStartIdx + 1];
+
+            for (var position = unmatchedRange.NewMatchablesRange.Second;
+                position >= unmatchedRange.NewMatchablesRange.First;
+                position--)
+            {
+                // A slot never holds a worse chain than the slots after it, so the first slot that
+                // is not improved ends the update.
+                foreach (var candidate in candidatesByStart[position])
+                {
+                    for (var i = candidate.RefIdx - refRangeStartIdx;
+                        i >= 0 && candidate.IsBetterThan(bestFromRef[i]);
+                        i--)
+                        bestFromRef[i] = candidate;
+                }
+
+                foreach (var candidate in candidatesByEnd[position])
+                    candidate.ContinueWith(bestFromRef[candidate.RefIdx - refRangeStartIdx + 1]);
+            }
+
+            return bestFromRef[0];
         }
 
         /// <summary>
